Packing a turn into its 64-bit value loses information silently when the turn does not fit. A fourth attack or a sixth item simply vanishes, an attacker of 3 comes back as no attack at all, and a rotation above 7 spills into the bits of the first item. The caller gets a plausible number either way and has no means of finding out. We want to be able to ask a turn, before packing it, whether it will come back intact, and if not, what the first obstacle is in readable words. Packed values and decoding must stay exactly as they are.

TurnToLong never refuses anything. It looks at three attack slots and five item slots, shifts whatever it finds into place and returns the result. LongToTurn then reads two bits for an attacker, three for the rotation and three for a target. Nothing compares the values going in with the widths coming out, so a turn that does not fit produces a number that looks as good as any other.

There are three different ways to lose data, and they deserve to be told apart. Entries past the slot count are skipped, because each loop stops at a fixed number. Values wider than their field are ORed into the neighbouring field, because the shift is not masked. And some values fit the bits but carry a special meaning: the decoder treats an attacker of 3 as an empty slot, and a target of 6 or 7 likewise, so an action holding one of those disappears on the way back.

Rotation shows the second case well. Take a turn with Rotation 9 and one item with target 0. Nine shifted to bit 15 sets bits 15 and 18, and bit 18 is the lowest bit of that item's target. LongToTurn gives back rotation 1 and an item aimed at target 1. Both are valid-looking values, and both are wrong. Under the new code the packed number is still the same, but GetPackingProblem on that turn returns "Rotation is 9, but must be from 0 to 7", so the caller can stop first.

An attack with AttackerIndex 4 and DefenderIndex 2 in the first slot behaves similarly. The 4 lands on bit 2, which belongs to the defender, so it decodes as attacker 0 hitting defender 3. The new method answers "Attacks[0].AttackerIndex is 4, but must be from 0 to 2". With AttackerIndex 2 the same attack passes the range checks, and a turn holding only that attack and rotation 0 yields null, meaning that it fits.

The shortest solution would be to pack, unpack and compare with the starting turn. That would give a correct yes or no, since a value outside its range can never be read back. It would not say which field is at fault, though, and the reason is the useful part when a move is being refused or a bad turn is being traced. It also builds a whole second turn just to answer a question. I prefer explicit range checks with a message, and a null result when there is nothing to report.

I also consider making TurnToLong throw on a turn that does not fit. That would change what existing callers get: today they receive a number for any turn, and some of them may well rely on the extra entries being ignored. The packed number is probably also what travels in a client request, which has a Turn field compared against 0L, so neither the layout nor the values should move. A separate question that callers choose to ask is the compatible route.

The risk with explicit checks is that they drift away from the packing code. To guard against that I give the slot counts and the largest usable values names, and let both conversions use the same names wherever they loop or recognise an empty slot. The decoder's test for an attacker below 3 becomes at most MaxPackedAttacker, which is 2, and the test for a target below 6 becomes at most MaxPackedTarget, which is 5. For integers these are the same conditions. The shifts and masks stay literal, because they describe the bit layout itself.

The limits need some care at the edges. A defender of 3 is fine, since only the attacker marks an empty attack slot, and an item index of 7 is fine as long as the target is 5 or less. Negative numbers have to fail too: a rotation of -1 widened to long sets every bit from 15 upwards and wipes out all the items. That is why the helper checks the lower bound as well as the upper one. IsSpecial is written as a single 0 or 1, so it needs no check.

Only the first problem is reported, in a fixed order: rotation, then the two counts, then each attack, then each item. Checking the counts before the entries means that a turn with four attacks is described as too long, not by some detail of its fourth attack. One message is enough to act on, and a plain string keeps the method easy to use in an assertion or a log line.

Tests should pin the boundaries from both sides: rotation 7 and 8, three and four attacks, five and six items, attacker 2 and 3, defender 3 and 4, target 5 and 6, item index 7 and 8, plus a negative value. For each turn that gets null, a round trip through both conversions should equal the starting turn. The existing expectations, that an empty turn packs to 0xFFFFFFFC7FFF and that a turn with rotation 5 can be packed and unpacked, should go on holding untouched.

@@ -69,6 +69,50 @@
       stringBuilder.Append("]");
       return stringBuilder.ToString();
     }
+
+    // Limits of the packed 64-bit form, shared by TurnToLong, LongToTurn and GetPackingProblem.
+    // Larger attacker and target values that still fit their bits are read back as empty slots.
+    private const int PackedAttackSlots = 3;
+    private const int PackedItemSlots = 5;
+    private const int MaxPackedRotation = 7;
+    private const int MaxPackedAttacker = 2;
+    private const int MaxPackedDefender = 3;
+    private const int MaxPackedTarget = 5;
+    private const int MaxPackedItem = 7;
+
+    /// <summary>
+    /// Describes the first thing in this turn that would be lost or altered by TurnToLong followed
+    /// by LongToTurn. Returns null when the whole turn fits into the packed form.
+    /// </summary>
+    public string GetPackingProblem() {
+      string problem = DescribeOutOfRange("Rotation", Rotation, MaxPackedRotation);
+      if (problem != null) return problem;
+      if (Attacks.Count > PackedAttackSlots) {
+        return string.Format("Attacks has {0} entries, but only {1} fit", Attacks.Count, PackedAttackSlots);
+      }
+      if (Items.Count > PackedItemSlots) {
+        return string.Format("Items has {0} entries, but only {1} fit", Items.Count, PackedItemSlots);
+      }
+      for (int i = 0, imax = Attacks.Count; i < imax; i++) {
+        string name = "Attacks[" + i + "]";
+        problem = DescribeOutOfRange(name + ".AttackerIndex", Attacks[i].AttackerIndex, MaxPackedAttacker)
+            ?? DescribeOutOfRange(name + ".DefenderIndex", Attacks[i].DefenderIndex, MaxPackedDefender);
+        if (problem != null) return problem;
+      }
+      for (int i = 0, imax = Items.Count; i < imax; i++) {
+        string name = "Items[" + i + "]";
+        problem = DescribeOutOfRange(name + ".TargetIndex", Items[i].TargetIndex, MaxPackedTarget)
+            ?? DescribeOutOfRange(name + ".ItemIndex", Items[i].ItemIndex, MaxPackedItem);
+        if (problem != null) return problem;
+      }
+      return null;
+    }
+
+    private static string DescribeOutOfRange(string name, int value, int max) {
+      if (value >= 0 && value <= max) return null;
+      return string.Format("{0} is {1}, but must be from 0 to {2}", name, value, max);
+    }
+
     /// <summary>
     /// The layout is three 5-bit attack slots in bits 0–14, then rotation in bits 15–17, then five
     /// 6-bit item slots in bits 18–47. An empty attack slot is written as all ones and an empty
@@ -78,9 +122,10 @@
     public long TurnToLong() {
       long genCode = 0;
       int bitCount = 0;
-      for (int i = 0; i < 3; i++) {
+      for (int i = 0; i < PackedAttackSlots; i++) {
         // Only the first three attacks and, below, the first five items are encoded; any later
-        // entries are not part of the value.
+        // entries are not part of the value. Nothing is checked here: GetPackingProblem tells
+        // beforehand whether the turn fits.
         var attack = i < Attacks.Count ? Attacks[i] : null;
         genCode |= ((long)(attack != null ? attack.AttackerIndex : 3)) << bitCount;
         bitCount += 2;
@@ -93,7 +138,7 @@
       // unchanged.
       genCode |= ((long)Rotation) << bitCount;
       bitCount += 3;
-      for (int i = 0; i < 5; i++) {
+      for (int i = 0; i < PackedItemSlots; i++) {
         var item = i < Items.Count ? Items[i] : null;
         genCode |= ((long)(item != null ? item.TargetIndex : 7)) << bitCount;
         bitCount += 3;
@@ -106,11 +151,11 @@
     public static Turn LongToTurn(long longValue) {
       var turn = new Turn();
       int bitCount = 0;
-      for (int i = 0; i < 3; i++) {
+      for (int i = 0; i < PackedAttackSlots; i++) {
         int attackerIndex = (int)((longValue >> bitCount) & 3);
         // An attacker value of 3 marks an empty slot. The whole 5-bit slot is then skipped, and
         // decoded attacks keep their slot order without gaps.
-        if (attackerIndex < 3) {
+        if (attackerIndex <= MaxPackedAttacker) {
           var attack = new AttackAction { AttackerIndex = attackerIndex };
           bitCount += 2;
           attack.DefenderIndex = (int)((longValue >> bitCount) & 3);
@@ -124,11 +169,11 @@
       }
       turn.Rotation = (int)((longValue >> bitCount) & 7);
       bitCount += 3;
-      for (int i = 0; i < 5; i++) {
+      for (int i = 0; i < PackedItemSlots; i++) {
         int targetIndex = (int)((longValue >> bitCount) & 7);
         // A target of 6 or 7 is read as an empty slot and all six bits are skipped, so only
         // targets 0–5 come back as items.
-        if (targetIndex < 6) {
+        if (targetIndex <= MaxPackedTarget) {
           var item = new ItemAction { TargetIndex = targetIndex };
           bitCount += 3;
           item.ItemIndex = (int)((longValue >> bitCount) & 7);
